The ring defaults in the style class (an empty inset, a zero offset width and a half-transparent blue ring colour) are declared but nothing reads them. There are no ring utilities at all. A ring-prefixed colour name gets no rule, and there are no ring width or ring offset width styles. Components therefore cannot draw focus rings the way the rest of this utility vocabulary suggests.

Please add ring support: ring widths, ring offset widths, ring colours and ring offset colours. They should combine on one element regardless of rule order, and fall back to the existing defaults when a part is not set.

Today the class has three private statics, RingInset, RingOffsetWidth and RingColor, and their own comment says none of the rule properties reads them. They describe a ring, but nothing uses them: no Style field names a ring width, and GetColorDefine has no case for a Ring prefix. A colour-suffixed name starting with Ring would resolve its colour through TryGetColorValue and then reach the switch, find no matching case and produce no rule. So the defaults exist, the colour machinery exists, and the utility they were meant for is missing.

A ring is different from the other colour utilities in one way. Text, Bg, Caret and Fill each own a single CSS property, and Border sets only the colour while widths come from elsewhere. A ring is drawn with box-shadow, and that one property carries the inset keyword, the spread and the colour together. It also carries a second shadow for the offset gap. If the colour rule wrote box-shadow itself, it would have to know the width. If the width rule wrote it, it would have to know the colour. Two classes on one element would then overwrite each other, and the winner would depend on rule order in the array that GetRules assembles. That is exactly what utility classes must avoid.

So I split the ring into parts that meet through custom properties. A ring colour style sets only --tw-ring-color. A ring offset colour style sets only --tw-ring-offset-color. An offset width style sets only --tw-ring-offset-width. The width styles are the only ones that write box-shadow. They write --tw-ring-offset-shadow and --tw-ring-shadow, then compose box-shadow from those two plus var(--tw-shadow, 0 0 #0000), so a shadow utility that uses that variable can still stack with the ring. Because each class sets different properties, the order of the colour rules relative to the width rules no longer matters.

This is also where the unused defaults come in. Rather than emitting a global reset rule that declares every variable on every element, each var() reference in the width rules gets a fallback. The inset uses var(--tw-ring-inset,{RingInset}), which with the empty default becomes an empty fallback; CSS allows that. The offset width falls back to RingOffsetWidth followed by px. The ring colour falls back to RingColor. For the offset colour I add a fourth default, RingOffsetColor, set to #FFFFFF, next to the other three. The helper reads these statics each time a width rule is built. Since the rule properties are expression-bodied, a change to the statics before GetRules runs is picked up. I rewrite the defaults' comment to say they are now read and how.

I also considered outline for the ring. An outline offset is always transparent, so it cannot show an offset gap in a chosen colour. Outline also composes badly with other outline utilities. A box-shadow ring takes no layout space, and the offset gap can be painted with the first shadow in the list, which sits on top of the ring shadow.

The width fields are declared at the top with the other public styles: Ring0, Ring1, Ring2, Ring3, Ring4 and Ring8, and RingOffset0, RingOffset1, RingOffset2, RingOffset4 and RingOffset8. I cannot name any of them Ring or RingInset. A plain Ring would clash with the marker field that carries the colour permutations. RingInset is already the name of the default string, which another part of the partial class may rely on, so I leave it alone. Ring3 stands in for the usual unsuffixed ring. An inset toggle stays out of scope. The --tw-ring-inset variable is still honoured, so it can be added later under a non-clashing name.

For the colour names I follow the Fill region exactly. One marker named Ring and one named RingOffset each carry two TailwindPermutation attributes: the five single-word colours, and TailwindValues.Colors. I leave out None, because it has no key in ColorAliases and would only produce fields that get no rule, as the Fill comment already notes for Fill. The generated names should then look like RingRed500 and RingOffsetRed500. RingPrefix sits in the new region the same way FillPrefix sits in its region, and the prefix comment is updated to say so.

In GetColorDefine, a name that tokenizes to Ring, Offset, Red, 500 has prefix Ring and variant Offset. That mirrors how Border reads its second token as a side. So the new case checks for the Offset variant and sets --tw-ring-offset-color, and otherwise sets --tw-ring-color. A name that tokenizes to Ring, Black has variant Black, which is not Offset, so it sets the ring colour to #000000. Declarations are built with new CSS.Declaration, as the file already does for its @property-shaped arrays. I know of no DOM helper for custom properties, and a raw declaration renders the name as given.

The width and offset width styles do not interfere with colour resolution. Ring2 tokenizes to Ring and 2. TryGetColorValue joins the last two tokens into Ring2, which is not a key, so GetColorDefine returns null before it reaches the switch. RingOffset2 gives Offset2, which also misses. The marker fields are safe even if AllStyleFields yields them, because a single token like Ring fails the length check and RingOffset joins into a missing key. The nulls stay in the DefineColors array as they do today.

Here is an example. On an element with only Ring2, the ring shadow resolves to a spread of calc(2px + 0px) in rgba( 63, 131, 248, .5 ). The offset shadow is 0px in #FFFFFF, so the result is a 2px half-transparent blue ring. Add RingOffset2 and a name resolving to Ring, Red, 500, and the offset shadow becomes a 2px spread in #FFFFFF on top of a calc(2px + 2px) spread in #EF4444. The result is a 2px white gap followed by a 2px red band. Under the present code the red name gets no rule and Ring2 does not exist, so nothing is drawn.

Custom properties inherit. A ring colour on a parent therefore also colours a ring width on a child that sets no colour of its own. That is the price of using fallbacks instead of a universal reset. For the common case of colour and width on the same element it does not matter. The property-registration arrays already in the file suggest that non-inheriting registration may be added later.

Nothing that callers use today changes. The text, font, visibility and existing colour rules keep their declarations. The new rule properties are picked up by GetRulesOfType the same way DefVisibility probably is, and Register registers the new Style fields along with the rest. A test should pin several things. Ring2 alone must yield box-shadow through both custom properties with the default fallbacks. RingOffset4 must set only --tw-ring-offset-width. A RingOffset colour name must set --tw-ring-offset-color and never --tw-ring-color. Ring2 and RingOffset2 must return null from GetColorDefine.

@@ -3,7 +3,9 @@
  * and private rule-array properties pair each with CSS declarations through Def and RuleSet.
  * Colour utilities are not written out one by one: GetColorDefine splits a style field's name into
  * tokens, resolves the trailing colour tokens through ColorAliases and picks the CSS property from
- * the leading prefix token. The static constructor runs Register on first use of the type.
+ * the leading prefix token. Ring utilities split a focus ring into width, offset and colour parts
+ * that meet through CSS custom properties, so they can be combined freely on one element.
+ * The static constructor runs Register on first use of the type.
  * GetRules then gathers the rules of a DefaultStyles, an Icons and a theme-bearing Styles instance
  * into one array, in that order.
  */
@@ -104,15 +106,36 @@
     public static Style Text8xl;
     public static Style Text9xl;
 
+    /// <summary>
+    /// Ring widths and ring offset widths. A ring is drawn as a box shadow outside the border box,
+    /// so it takes no layout space; Ring3 is the usual focus ring. An offset width only shows
+    /// together with a ring width, as a gap of the offset colour between element and ring.
+    /// </summary>
+    public static Style Ring0;
+    public static Style Ring1;
+    public static Style Ring2;
+    public static Style Ring3;
+    public static Style Ring4;
+    public static Style Ring8;
+
+    public static Style RingOffset0;
+    public static Style RingOffset1;
+    public static Style RingOffset2;
+    public static Style RingOffset4;
+    public static Style RingOffset8;
+
     #region Colors
 
     /// <summary>
-    /// Ring defaults: an empty inset string, a zero offset width and an rgba colour with alpha .5;
-    /// none of the rule properties here reads them.
+    /// Ring defaults: an empty inset string, a zero offset width, an rgba colour with alpha .5 and
+    /// a white offset colour. RingShadow uses each as the fallback of its custom property, so a
+    /// default applies wherever no ring utility on the element or an ancestor sets that part.
+    /// They are read whenever the ring width rules are built.
     /// </summary>
     static string RingInset = "";
     static int RingOffsetWidth = 0;
     static string RingColor = "rgba( 63, 131, 248, .5 )";
+    static string RingOffsetColor = "#FFFFFF";
 
     #endregion
 
@@ -524,8 +547,8 @@
     #region Colors
 
     /// <summary>
-    /// Leading name tokens that choose the CSS property in GetColorDefine; FillPrefix sits with the
-    /// Fill region further down.
+    /// Leading name tokens that choose the CSS property in GetColorDefine; FillPrefix and
+    /// RingPrefix sit with the Fill and Ring regions further down.
     /// </summary>
     const string TextPrefix = "Text";
     const string BgPrefix = "Bg";
@@ -595,6 +618,13 @@
             case CaretPrefix:
                 return Def(style, CaretColor(value));
             
+            case RingPrefix:
+                // Ring colours only set a custom property; the ring width rules read it into
+                // box-shadow, so colour and width classes combine in any rule order. The Offset
+                // variant colours the gap between the element and its ring.
+                if (variant == "Offset") return Def(style, new CSS.Declaration("--tw-ring-offset-color", value));
+                return Def(style, new CSS.Declaration("--tw-ring-color", value));
+
             // Uses the fully qualified CSS.DOM.Fill, since Fill alone would name the marker field
             // of this class.
             case FillPrefix:
@@ -706,4 +736,66 @@
         static readonly GenerateStylesMarker Fill;
 
     #endregion
+
+    #region Ring
+
+    /// <summary>
+    /// Leading name token of the ring colour styles; a name such as RingRed500 sets the ring
+    /// colour and a name such as RingOffsetRed500 the colour of the offset gap.
+    /// </summary>
+    const string RingPrefix = "Ring";
+
+    /// <summary>
+    /// Marker fields for the ring colour and ring offset colour permutations. None is left out,
+    /// since it has no key in ColorAliases and would only yield styles without a rule.
+    /// </summary>
+    [TailwindPermutation(new[] { "Inherit", "Current", "Transparent", "Black", "White" }, null, false, false)]
+    [TailwindPermutation(TailwindValues.Colors, null, false, false)]
+    static readonly GenerateStylesMarker Ring;
+
+    [TailwindPermutation(new[] { "Inherit", "Current", "Transparent", "Black", "White" }, null, false, false)]
+    [TailwindPermutation(TailwindValues.Colors, null, false, false)]
+    static readonly GenerateStylesMarker RingOffset;
+
+    /// <summary>
+    /// The width styles are the only ring rules that write box-shadow; every other ring part
+    /// only sets the custom property RingShadow reads.
+    /// </summary>
+    private CSS.Rule[] DefRingWidths => RuleSet( [
+        Def( Ring0, RingShadow("0px") ),
+        Def( Ring1, RingShadow("1px") ),
+        Def( Ring2, RingShadow("2px") ),
+        Def( Ring3, RingShadow("3px") ),
+        Def( Ring4, RingShadow("4px") ),
+        Def( Ring8, RingShadow("8px") ),
+    ]);
+
+    private CSS.Rule[] DefRingOffsets => RuleSet( [
+        Def( RingOffset0, new CSS.Declaration("--tw-ring-offset-width", "0px") ),
+        Def( RingOffset1, new CSS.Declaration("--tw-ring-offset-width", "1px") ),
+        Def( RingOffset2, new CSS.Declaration("--tw-ring-offset-width", "2px") ),
+        Def( RingOffset4, new CSS.Declaration("--tw-ring-offset-width", "4px") ),
+        Def( RingOffset8, new CSS.Declaration("--tw-ring-offset-width", "8px") ),
+    ]);
+
+    /// <summary>
+    /// Builds the declarations for a ring of the given width. The offset shadow comes first in the
+    /// list and so paints on top, spread by the offset width in the offset colour; the ring shadow
+    /// below it is spread by the width plus the offset width in the ring colour. Each custom
+    /// property falls back to the matching ring default when nothing has set it.
+    /// </summary>
+    private static IRulePart[] RingShadow(string width)
+    {
+        string inset = $"var(--tw-ring-inset,{RingInset})";
+        string offsetWidth = $"var(--tw-ring-offset-width, {RingOffsetWidth}px)";
+        string offsetColor = $"var(--tw-ring-offset-color, {RingOffsetColor})";
+        string ringColor = $"var(--tw-ring-color, {RingColor})";
+        return [
+            new CSS.Declaration("--tw-ring-offset-shadow", $"{inset} 0 0 0 {offsetWidth} {offsetColor}"),
+            new CSS.Declaration("--tw-ring-shadow", $"{inset} 0 0 0 calc({width} + {offsetWidth}) {ringColor}"),
+            new CSS.Declaration("box-shadow", "var(--tw-ring-offset-shadow), var(--tw-ring-shadow), var(--tw-shadow, 0 0 #0000)"),
+        ];
+    }
+
+    #endregion
 }
